Disposing a two-value DisposablePair hides failures. If releasing Type2 throws and releasing Type1 then throws as well, the caller only sees the Type1 error and the first failure is lost. A value whose Dispose threw also stays in the pair, so disposing the pair again calls it a second time.

When both releases fail, the caller should get one AggregateException that carries both errors, Type2's first, and says which types were involved. A lone failure must still surface unchanged. Each reference-type value should get only one release attempt, even if that attempt throws.

The two-value Dispose releases Type2 inside a try. If that throws, a bare catch calls base.Dispose() so that Type1 is still released, and then rethrows. That is right as long as base.Dispose() succeeds. If it throws too, its exception leaves the catch block before the rethrow is reached, and the Type2 exception is gone. Nothing in what the caller receives hints that a second object failed, or that it failed first.

The second weakness is where the value gets reset. At both levels the assignment of default comes after the Dispose call, on the success path only. The comment there says the reset makes a repeated Dispose skip the call for reference types, but that does not hold when the call throws: the value stays in the property, and the next Dispose on the pair runs it again. A using block around an object that is also released by hand in an error path is enough to get there.

Take a pair whose Type1 throws an IOException with message "A" and whose Type2 throws an InvalidOperationException with message "B". Today Dispose enters the catch with "B", calls base.Dispose(), and the caller gets the IOException "A" alone. With the new behaviour the caller gets an AggregateException whose InnerExceptions are "B" and then "A", in the order they happened. Its InnerException is therefore "B", the failure that came first and is most often the one worth reading.

Now take a pair where only Type2 throws "B", and Dispose is called twice. Today the first call releases Type1 and rethrows "B"; the second call finds Type2 still set, calls it again, and throws again if the object still fails. Afterwards the first call behaves the same towards the caller, but Type2 is cleared on the way out, so the second call finds both properties null and does nothing. This does mean that a failed release is no longer retried by calling Dispose again. I accept that, because Dispose is meant to be safe to repeat and is not a retry mechanism.

For the double failure I considered letting the Type2 exception win and dropping the Type1 one. That merely swaps which error disappears. Attaching the second error to the Data dictionary of the first would keep it technically, but hardly anyone looks there. AggregateException is in the System namespace, which the file already imports, and it exists to carry several failures at once. Wrapping every failure for uniformity would be worse: code that catches a specific exception type from a single failing value would stop working. So only the case with two errors gets the wrapper, and a single error keeps its type and reaches the caller unwrapped as it does now.

For the reset I use a finally around each Dispose call. Copying the value to a local and clearing the property first would also work, but then the property would already read as null while the value is being released, and anything looking at the pair during that time would see a difference. With finally the value stays visible for the duration of the call, exactly as today, and is cleared whichever way the call ends. For value types the reset never prevented a second call, since a default struct is not null; that stays so, and the comments keep the reference-type restriction.

The message should help someone who only has a log line. I put the full names of T2 and T1 into it, in release order. These are the declared type arguments, not the runtime types, which is good enough to find the pair in question; the inner exceptions and their stack traces supply the rest. Building the message in a small private method keeps the nested catch readable.

Callers in the program build pairs through DisposablePair.New, in one place from null-conditional calls, so either value may be null. The null checks stay where they are, and a null value can never contribute an error, so such a pair can never produce the aggregate. No signature changes. The one thing that could matter is a handler that catches a specific exception type from Type1 when Type2 has failed as well; it would now have to expect AggregateException. That is probably rare, but it should be checked.

Tests should pin down four cases: both values throwing gives an AggregateException with the Type2 error first and the Type1 error second; only Type2 throwing gives that same exception instance and still releases Type1; only Type1 throwing gives its exception unwrapped; and after any of these a second Dispose makes no further call on a reference-type value. A fake that counts its Dispose calls and can be told to throw covers all of them.

@@ -3,6 +3,10 @@
  * non-generic base supplies factory methods that infer the type arguments, plus an empty virtual
  * Dispose. Each generic level overrides Dispose to release its own value and then defers to the
  * level below, so a two-value pair releases Type2 first and Type1 last.
+ *
+ * A failing value never keeps the other one from being released. A single failure reaches the
+ * caller as it was thrown; if both values fail, an AggregateException carries both errors in the
+ * order in which they happened.
  */
 using System;
 
@@ -15,6 +19,9 @@
             return new DisposablePair < T1, T2 >(_1, _2);
         }
 
+        // Overrides attempt every release they are responsible for, even after one has thrown, and
+        // drop each value after its attempt. An error must not be lost: one error is passed on
+        // unchanged, several are combined in an AggregateException.
         public virtual void Dispose() {
         }
     }
@@ -40,10 +47,13 @@
 
         public override void Dispose() {
             if ( this.Type1 != null ) {
-                this.Type1.Dispose();
-                // Resetting to default makes a repeated Dispose skip the call when T1 is a
-                // reference type.
-                this.Type1 = default(T1);
+                try {
+                    this.Type1.Dispose();
+                } finally {
+                    // Resetting to default makes a repeated Dispose skip the call when T1 is a
+                    // reference type, also after a call that has thrown.
+                    this.Type1 = default(T1);
+                }
             }
         }
     }
@@ -68,14 +78,33 @@
             this.Type2 = _2;
         }
 
+        // Type2 is released first, so its error comes first and becomes the InnerException.
+        private static AggregateException BothFailed(Exception type2Error, Exception type1Error) {
+            string message = "Disposing both values of the pair failed: Type2 ("
+                + typeof(T2).FullName
+                + "), then Type1 ("
+                + typeof(T1).FullName
+                + ").";
+            return new AggregateException(message, type2Error, type1Error);
+        }
+
         public override void Dispose() {
             try {
                 if ( this.Type2 != null ) {
-                    this.Type2.Dispose();
-                    this.Type2 = default(T2);
+                    try {
+                        this.Type2.Dispose();
+                    } finally {
+                        // Same as for Type1: a reference type gets one attempt only.
+                        this.Type2 = default(T2);
+                    }
                 }
-            } catch {
-                base.Dispose();
+            } catch ( Exception type2Error ) {
+                try {
+                    base.Dispose();
+                } catch ( Exception type1Error ) {
+                    // Without this the Type1 error would replace the Type2 error.
+                    throw BothFailed(type2Error, type1Error);
+                }
                 throw;
             }
             base.Dispose();
